After importing an account's sent documents, the summary only says "Успешно импортировано X из N документов". When X is lower than N, the user cannot tell why. Each skipped row is written to the log, but the reasons (no import rule, wrong recipient email, already in the database, file missing on disk, storage write failure and so on) are never added up anywhere. The summary should also say how many rows were actually read, and list per-reason counts for the rows that were not imported. A run where nothing is skipped should show the same message as today.

ImportDocuments ends every successful pass over cetax.mdb with one message box. It names the account and shows `accepted` against `count`. `count` comes from a separate `SELECT COUNT(*) FROM OUTDOCS WHERE DOUT_MSG_ID IS NOT NULL`. `accepted` is incremented only after a row has been inserted and its file written to the store. Everything between those two numbers is invisible in the dialog. The comment above the message admits as much: skipped, unmatched and repeated rows "make up the difference". But the user is never told which of those it was.

Inside the loop there are eight distinct exits, each a `continue` preceded by a log line. They are: no format rule for the file name, a recipient address that differs from the local tax office email, a file name already stored for this sender, a file name repeated within this run, a missing sender in `abonentsDict`, a missing tax office in `taxAbonentsByEmailIDDict`, a file that does not exist under the account's docs folder, and a failed `fstore.writeFile` that also deletes the DOCS row again. A user importing several accounts gets one "8 из 12" message per account. To learn why four are missing, they would have to open the log and read through it.

The feature I want is a per-reason tally, kept during the loop and shown in the summary. Each of the eight exits already sits next to its log call, so the natural way is to bump a counter right before each `continue`. Nothing else in the loop's control flow changes. The order of checks, the messages logged, what gets inserted and what gets deleted all stay exactly as they are.

I group the counters in a small nested class next to ShortAbnInfo, which is the file's existing pattern for a throwaway data holder. It has one integer property per reason, a `Total`, and a `Describe()` that emits one line per non-zero reason. Eight loose local ints plus a long string concatenation at the end of ImportDocuments would work too. But that puts the formatting and the list of reasons in the middle of a method that is already very long, and having `Total` and the text built in one place keeps them from drifting apart. The class is protected and nested, so nothing outside the form sees it. No name another file relies on is touched. The static ReadBlockFromConfig, which AbonentDetails calls, is untouched.

I also considered aggregating across all checked accounts in saveDataBtn_Click. The message box, however, is produced per account inside ImportDocuments, and the caller only sees exceptions. Moving the summary would change when and how often dialogs appear. Keeping the breakdown in the existing per-account message is the smaller and less surprising step.

The rows the reader actually returns are not the same thing as `count`. The query inner-joins TAX_DECLARATIONS and MESSAGES. A document without a declaration row drops out, and a document with two declarations comes back twice. So besides the reasons I show `curIndex`, the number of rows read. Every row read either reaches `accepted++` or leaves through exactly one counted `continue`. So `accepted + skipped.Total` equals `curIndex` whenever the loop finishes normally. If `count` is larger than `curIndex`, the user can now see that some OUTDOCS rows never reached the loop at all. If `count` is smaller, the join produced repeats, and those show up under the "повтор имени файла" reason, or under the same reason as their first occurrence when that one was skipped before its name was recorded.

A clean run must look the same as today. So the breakdown is appended only when `skipped.Total > 0`. When nothing was skipped, the message text is built from exactly the same pieces as now: "Для аккаунта " + code + "\r\nУспешно импортировано " + accepted + " из " + count + " документов". The caption and buttons stay as they are.

Here is an example. Say `count` is 12, the query returns 12 rows, 8 are stored, 3 are already in DOCS for this sender, and 1 has no file on disk. Today the dialog reads "Для аккаунта 7701\r\nУспешно импортировано 8 из 12 документов" and nothing more. With the change, the same first two lines are followed by "\r\nОбработано записей: 12, пропущено: 4", then "\r\n - уже содержатся в БД: 3" and "\r\n - файл отсутствует на диске: 1". Reasons with a zero count are not listed, so the box stays short.

Here is a second case. Every file name starts with "A", and the alcohol checkbox is off. All rows then fall through to the `.txt` rule or to no rule, and if `impNoformChb` is also off they all end up in NoRule. With `count` 5 and 5 rows read, the dialog today says "Успешно импортировано 0 из 5 документов". The new text adds "Обработано записей: 5, пропущено: 5" and " - нет правил импорта для формата: 5". That points the user straight at the checkboxes.

One subtlety concerns the repeated-name counter. A file name is added to `mDocFilenames` before the sender, tax office and file-on-disk checks. So if the first occurrence failed, say, because its file was missing, the second occurrence is counted as a repeat rather than as a missing file. The counter reflects what the code does, and that is honest. I leave the order alone, because changing which row wins is outside this feature. Likewise the store-error case still deletes the row it inserted before counting it. It is a skip, not an import.

I add one log line carrying the same breakdown text, right next to the message box, so the log ends with the totals as well. It goes through the same ComitaLogger.info call the method already uses, and the existing "Окончание импорта" line and the flush after it still follow. Early exits stay silent as before. These are a locked cetax.mdb, an unknown account and a declined abonent creation, and all of them return before the summary. An exception thrown out of the loop (for example by File.ReadAllBytes) also skips the summary, as today. The counters then simply go out of scope.

Two comments become inaccurate and need mending. One is the comment over the no-rule branch, which says the row only "counts toward count", when it now also lands in the NoRule tally. The other is the comment over the summary, which should say what `curIndex` and the breakdown mean and when the extra lines appear.

A test should pin down a few things. The sum `accepted + skipped.Total` must equal the rows read for a mixed fixture database. A run with no skips must produce exactly the old message text. Each reason must show up under its own label. For that last point, useful fixtures are a row whose name matches no pattern, a row whose MSG_ToAddr differs from the local office email, a name that is already present in DOCS, and a docs folder missing one file. A `Describe()` check is cheap on its own: with all counters zero it must return an empty string, and with two non-zero counters it must return two lines, in the fixed order of the checks.

@@ -308,6 +308,52 @@
             public string code { get; set; }
         }
         /// <summary>
+        /// Counts, for one ImportDocuments run, the rows read from cetax.mdb that were not stored,
+        /// grouped by the check that skipped them. Together with the accepted counter they add up
+        /// to the number of rows read when the loop finishes.
+        /// </summary>
+        protected class ImportSkipStats
+        {
+            public int NoRule { get; set; }
+            public int EmailMismatch { get; set; }
+            public int AlreadyInDB { get; set; }
+            public int RepeatedInRun { get; set; }
+            public int NoSender { get; set; }
+            public int NoTaxOffice { get; set; }
+            public int NoFile { get; set; }
+            public int StoreError { get; set; }
+
+            public int Total
+            {
+                get { return NoRule + EmailMismatch + AlreadyInDB + RepeatedInRun + NoSender + NoTaxOffice + NoFile + StoreError; }
+            }
+
+            /// <summary>
+            /// One line per non-zero reason, in the order the checks run, each starting with a line
+            /// break so the text can be appended to a message as it is. Empty when nothing was
+            /// skipped.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendReason(sb, "нет правил импорта для формата", NoRule);
+                AppendReason(sb, "email получателя не совпадает с локальным НО", EmailMismatch);
+                AppendReason(sb, "уже содержатся в БД", AlreadyInDB);
+                AppendReason(sb, "повтор имени файла в текущем импорте", RepeatedInRun);
+                AppendReason(sb, "нет отправителя в БД", NoSender);
+                AppendReason(sb, "нет НО с адресом получателя", NoTaxOffice);
+                AppendReason(sb, "файл отсутствует на диске", NoFile);
+                AppendReason(sb, "ошибка записи в хранилище", StoreError);
+                return sb.ToString();
+            }
+
+            private static void AppendReason(StringBuilder sb, string reason, int value)
+            {
+                if (value <= 0) return;
+                sb.Append("\r\n - ").Append(reason).Append(": ").Append(value);
+            }
+        }
+        /// <summary>
         /// Looks up a tax code in reference.mdb, which sits beside accounts.ini. For example, path
         /// dir\accounts.ini gives dir\reference.mdb.
         /// </summary>
@@ -486,6 +532,8 @@
             int count = 0;
             int curIndex = 0;
             int accepted = 0;
+            // Reasons for rows that were read but not stored, shown in the summary after the loop.
+            ImportSkipStats skipped = new ImportSkipStats();
             // Filenames already taken during this run, to catch rows the join repeats. A name is
             // added before the sender, email and file-on-disk checks, so a later row with the same
             // name is skipped even if the first one failed those checks.
@@ -561,11 +609,12 @@
 
                         // A name matching no rule, or matching only rules whose checkbox is off,
                         // is logged and skipped. It still counts toward count, so the final total
-                        // shows it as not imported.
+                        // shows it as not imported, and it is listed under NoRule in the summary.
                         if (string.IsNullOrEmpty(defaultFormat))
                         {
                             // Не импортируем того, чего не знаем
                             ComitaLogger.info("Документ " + fileName + " не импортирован, поскольку для него не определены правила импорта.");
+                            skipped.NoRule++;
                             continue;
                         }
 
@@ -575,6 +624,7 @@
                         if (!senderEmail.ToLower().Equals(localAbonent.email.ToLower()))
                         {
                             ComitaLogger.error("Email получателя не совпадает с адресом локального НО, документ " + fileName + " не может быть импортирован.");
+                            skipped.EmailMismatch++;
                             continue;
                         }
 
@@ -583,12 +633,14 @@
                         if (docFilenameDict.ContainsKey(fileName)) // Имя файла уже есть, идем дальше.
                         {
                             ComitaLogger.warn("Документ: " + fileName + " уже содержится в БД");
+                            skipped.AlreadyInDB++;
                             continue;
                         }
                         else
                             if (mDocFilenames.ContainsKey(fileName))
                             {
                                 ComitaLogger.warn("Документ " + fileName + " уже присутствует в БД.\r\nВероятно данная декларация содрежит два документа, из которых импортирован только первый.");
+                                skipped.RepeatedInRun++;
                                 continue;
                             }
                             else mDocFilenames.Add(fileName, knd);
@@ -607,6 +659,7 @@
                         catch
                         {
                             ComitaLogger.error("Документ " + fileName + " не может быть импортирован, потому что в БД отсутствует отправиль с ИНН " + abnCode);
+                            skipped.NoSender++;
                             continue;
                         }
                         // Looked up by the received address, which the check above has already
@@ -619,6 +672,7 @@
                         catch
                         {
                             ComitaLogger.error("Документ " + fileName + " не может быть импортирован, потому что в БД отсутствует НО с Email " + senderEmail);
+                            skipped.NoTaxOffice++;
                             continue;
                         }
                         // Every imported document is created in the "SENT" state. The ext state
@@ -674,6 +728,7 @@
                         if (!File.Exists(fullpathfilename))
                         {
                             ComitaLogger.error("Документ " + fileName + " невозможно импортировать, в виду отсутствия файла в хранилище на диске.");
+                            skipped.NoFile++;
                             continue;
                         }
 
@@ -695,6 +750,7 @@
                             DbCommand deleteCmd = DBHelper.createCommand("DELETE FROM DOCS WHERE DOC_ID = @DOC_ID", engine.getDBConnection());
                             DBHelper.addWithValue(deleteCmd, "DOC_ID", document.Id);
                             deleteCmd.ExecuteNonQuery();
+                            skipped.StoreError++;
                             continue;
                         } // И здесь заканчивается работа с файлами
 
@@ -716,9 +772,18 @@
             // Not reached by the early return when cetax.mdb fails to open, nor when an exception
             // leaves the loop, so no summary is shown in those cases.
             GenericArmGUI.hideProgressForm();
-            // accepted counts stored documents; count counts OUTDOCS rows with a message, so
-            // skipped, unmatched and repeated rows make up the difference.
-            MessageBox.Show("Для аккаунта " + acc.Code + "\r\nУспешно импортировано " + accepted + " из " + count + " документов", "Информация по импорту документов.", MessageBoxButtons.OK);
+            // accepted counts stored documents; count counts OUTDOCS rows with a message. The rows
+            // actually read (curIndex) are the accepted ones plus those tallied in skipped. The
+            // breakdown is appended only when something was skipped, so a clean run shows the same
+            // text as before.
+            string summary = "Для аккаунта " + acc.Code + "\r\nУспешно импортировано " + accepted + " из " + count + " документов";
+            if (skipped.Total > 0)
+            {
+                string details = "\r\nОбработано записей: " + curIndex + ", пропущено: " + skipped.Total + skipped.Describe();
+                summary += details;
+                ComitaLogger.info("Пропущенные документы аккаунта " + acc.Code + ":" + details);
+            }
+            MessageBox.Show(summary, "Информация по импорту документов.", MessageBoxButtons.OK);
             ComitaLogger.info("===Окончание импорта документов===");
             ComitaLogger.logfile.Flush();
         }
